The query commands in the device interface (the status, position, analog input, error and version reads) all repeat the same steps to handle a result code. Each one checks the code, which may close the link, and then logs a command execution error under its own method name. These copies already differ in shape: some use an if/else, one uses an else-if, others a bare if. That makes them hard to compare and easy to let drift. The failure handling should live in one place, so every read treats a failed result the same way. Logged texts, disconnect behaviour and return values must stay exactly as they are.

Five public commands in this class send a query through the ConexPSD object and then react to its result code: GetCurrentPositionsAndLaserPower with GP, GetAnalogInputs with RA, ExecuteGetErrorCommand with TE, GetControllerStatus with TS and GetControllerVersion with VE. Each follows the query with the same block. It calls IsQuerySuccess on the code, and if that is false it calls UpdateErrorMessage with the current method name from reflection, the Error_InCommandExecution resource and the error string the library returned. Only what happens on success differs.

The copies differ in shape. GP and RA use a bare if and then carry on regardless. TE and TS put their success work in an else branch. VE folds an extra emptiness test into an else-if. The same two calls sit in five places, each with the long resource path written out in full. Anyone who later wants to change how a failed read is reported has to find all five and keep them in step. The uneven shapes also hide the fact that the rule is the same everywhere.

I want one private helper in the internal methods region, beside ManageResult and IsQuerySuccess. It takes the result code, the method name and the library's error string. It calls IsQuerySuccess, calls UpdateErrorMessage with Error_InCommandExecution when that fails, and returns the success flag. Each command then becomes a single call. GP and RA can ignore the return value. TE and TS test it directly in an if, so their else branches become the if body. VE can combine it with its emptiness test in one condition.

ManageResult already exists, and I could stretch it to cover these reads. It is shaped for RS, though: it takes a command label plus separate success and error texts, and it logs an info message on success. None of the five reads logs anything on success. Routing them through ManageResult would either add info lines that are not there today or need extra parameters to switch them off. A small helper that does exactly what the five blocks do is the closer fit. ManageResult stays as it is. Connect's VE handshake also stays on IsQuerySuccess, because its failure path is different: it writes to the status list box and closes the instrument, and it never calls UpdateErrorMessage.

The method name has to stay the caller's. If the helper called GetCurrentMethod itself, every message would carry the helper's own name instead of "GetControllerStatus" or "GetAnalogInputs". So each caller still evaluates System.Reflection.MethodBase.GetCurrentMethod().Name and passes it in, which keeps the logged text identical.

Order matters because IsQuerySuccess can run Disconnect. Today a failed read first disconnects and then logs the command error. The helper keeps that sequence: IsQuerySuccess first, UpdateErrorMessage second. Disconnect itself calls UpdateControllerStatus and UpdatePositionsAndLaserPower, which come back into GetControllerStatus and GetCurrentPositionsAndLaserPower. By then m_CommunicationIsStopped is already true, so a second failure inside those reads only returns false and logs, exactly as now. The helper adds no state and changes nothing about that reentry.

Take a TS query that returns -1 while the link is open. Today IsQuerySuccess runs Disconnect and returns false. Then "GetControllerStatus: <Error_InCommandExecution text> (<library error>)" is logged, both fields keep their old values, and the method returns the old state. After the change the helper does the same two steps in the same order and returns false. The if body that assigns the fields is skipped, and the same old state is returned. Now take a TS query that returns 0 with status "32". Today the else branch stores the error text and parses "32" as hex, giving 0x32. After the change the helper returns true, the same body runs, and GetControllerStatus returns ControllerState32. The existing test that compares GetControllerStatus against ControllerState32 expects exactly that.

VE needs a careful check. Today the cache is updated only when the query succeeded and strVersion is not empty. Joining the helper call and the emptiness test with && keeps that condition. Evaluation is left to right, so the helper, with its logging and disconnect, always runs first. The untrimmed strVersion is still returned either way. In TE the comment about a failed query falling through to an empty string stays true, because the return inside the if runs only on success. GP still stores double.MinValue placeholders after a failure, and RA still writes its two slots, since neither body was ever conditional.

There is nothing for callers to adapt to. No public signature, event or message text changes, and the helper is private. For tests, I would pin the failure path of one read: a nonzero code on an open link should leave IsOpened false, raise ConnectionChanged with true and log the Error_InCommandExecution message under the reading method's name. I would also check that a successful TS with "14" still makes IsInConfiguration true, and that a failed VE leaves ControllerVersion unchanged.

@@ -515,10 +515,7 @@
 
                 // A failed query is logged, and the link is disconnected if it was open; the
                 // method still goes on to store the values.
-                if (!IsQuerySuccess(queryResult))
-                {
-                    UpdateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod().Name, global::CONEXPSD.StandAlone.Properties.Resources.Error_InCommandExecution, strErrorString);
-                }
+                CheckQueryResult(queryResult, System.Reflection.MethodBase.GetCurrentMethod().Name, strErrorString);
 
                 // GP writes every slot, double.MinValue for a value it could not read.
                 m_currentValues[0] = dPositionX;
@@ -552,10 +549,7 @@
                                                                                 out dSum,
                                                                                 out strErrorString);
 
-            if (!IsQuerySuccess(queryResult))
-            {
-                UpdateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod().Name, global::CONEXPSD.StandAlone.Properties.Resources.Error_InCommandExecution, strErrorString);
-            }
+            CheckQueryResult(queryResult, System.Reflection.MethodBase.GetCurrentMethod().Name, strErrorString);
 
             // Only the two inputs are kept; the sum is discarded.
             m_currentAnalogInputs[0] = dRawAnalogInput1;
@@ -579,11 +573,7 @@
                     // TE returns the controller's error text. A failed query logs an error and
                     // falls through to return an empty string, the same result as no error.
                     int queryResult = m_ConexInterface.TE(m_controllerAddress, out strError, out strErrorString);
-                    if (!IsQuerySuccess(queryResult))
-                    {
-                        UpdateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod().Name, global::CONEXPSD.StandAlone.Properties.Resources.Error_InCommandExecution, strErrorString);
-                    }
-                    else
+                    if (CheckQueryResult(queryResult, System.Reflection.MethodBase.GetCurrentMethod().Name, strErrorString))
                     {
                         string strErrorMsg = String.Empty;
 
@@ -623,11 +613,7 @@
                 // that is not valid hex makes Convert throw, and the catch logs it with the state
                 // unchanged.
                 int queryResult = m_ConexInterface.TS(m_controllerAddress, out strError, out strStatusString, out strErrorString);
-                if (!IsQuerySuccess(queryResult))
-                {
-                    UpdateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod().Name, global::CONEXPSD.StandAlone.Properties.Resources.Error_InCommandExecution, strErrorString);
-                }
-                else
+                if (CheckQueryResult(queryResult, System.Reflection.MethodBase.GetCurrentMethod().Name, strErrorString))
                 {
                     m_currentControllerError = strError;
                     // Status text is hex: "14" parses to 0x14 (20), the configuration state. An
@@ -660,11 +646,7 @@
                 // The trimmed version is cached in m_controllerVersion, but the untrimmed text
                 // from VE is returned. After a failure the cached version keeps its old value.
                 int queryResult = m_ConexInterface.VE(m_controllerAddress, out strVersion, out strErrorString);
-                if (!IsQuerySuccess(queryResult))
-                {
-                    UpdateErrorMessage(System.Reflection.MethodBase.GetCurrentMethod().Name, global::CONEXPSD.StandAlone.Properties.Resources.Error_InCommandExecution, strErrorString);
-                }
-                else if (!string.IsNullOrEmpty(strVersion))
+                if (CheckQueryResult(queryResult, System.Reflection.MethodBase.GetCurrentMethod().Name, strErrorString) && !string.IsNullOrEmpty(strVersion))
                 {
                     m_controllerVersion = strVersion.Trim();
                 }
@@ -759,6 +741,22 @@
             }
 
             SaveInfoMessage(String.Format("{0}: {1}", command, successMessage));
+        }
+
+        /// <summary>
+        /// Checks the result code of a query command. A failed query first goes through
+        /// IsQuerySuccess, which disconnects an open link, and is then logged as a command
+        /// execution error under the calling method's name.
+        /// </summary>
+        private bool CheckQueryResult(int queryResult, string strCurrentMethodName, string strErrorStringReturnedByCommand)
+        {
+            bool bSuccess = IsQuerySuccess(queryResult);
+            if (!bSuccess)
+            {
+                UpdateErrorMessage(strCurrentMethodName, global::CONEXPSD.StandAlone.Properties.Resources.Error_InCommandExecution, strErrorStringReturnedByCommand);
+            }
+
+            return bSuccess;
         }
 
         private bool IsQuerySuccess(int queryResult)
